When a part that the stage or a tinted catalog menu depends on is absent, scene setup either dies with a bare null or cast error or carries on wrongly. A missing "UI" layer quietly selects a different layer, and story tabs without their toggle group stop excluding each other. Setup should stop at once in all these cases, including the view camera, the general tutorial's first slide, the stage titles and the tinted item icons. The error should say which part of what is missing, or what was there instead. Complete scenes must build exactly as they do now.

The stage is assembled from code, and several steps fetch something that another piece is supposed to have provided: a camera held in a field of the view, a layer looked up by name, a slide found by its path, a list of titles in shared data, a toggle group on the tabs, an icon on a menu item. None of these lookups checks its answer. When one comes back empty, the failure either surfaces as an anonymous exception or does not surface at all.

The camera is the simplest case. The value of "viewCamera" is cast to Camera and its transform is used on the next line. If the field holds null, the cast succeeds and the following line throws a NullReferenceException that mentions neither the field nor the view. If it holds another kind of object, the InvalidCastException gives two types and still not the field. Since the stage is put together in one long sequence, that leaves whoever reads the error working back from a line number.

The layer lookup is worse because it does not fail. LayerMask.NameToLayer answers -1 for a name that is not a layer, and C# uses only the low five bits of an int shift count, so 1 << -1 is the same as 1 << 31. The UILayer mask then silently means layer 31, and hitLayers becomes layers 0 and 31. Clicks on the interface would no longer be recognised by that mask, and nothing would point back to the layer name.

The story's tabs have the same quiet flaw. Each toggle is given whatever GetComponent returns for ToggleGroup. A null there is a perfectly legal value for a toggle's group and simply means that it belongs to none, so the three tabs could be on together. The group probably arrives along with TabbedView, which is why the code can rely on it today, but that is exactly the sort of assumption that deserves an explicit error when it stops holding.

I want one place that decides whether a found part is usable and words the complaint. A small generic helper among the stage's parts takes the found value, the name of the part and the name of its owner, and returns the value typed. It takes the value rather than doing the lookup itself, because the lookups differ: a field read through Host.Get, a Transform.Find and a GetComponent. The calls that fetch things therefore stay as they are, and only what happens to their answer changes.

The helper has to tell three bad answers apart. Nothing at all is reported as missing, an object of another type is reported with that type's name, and an object of the right type that Unity's own comparison treats as null is reported as destroyed or never assigned. The last one matters because a pattern match alone accepts such an object, and the code would then fail a line later just as it does now. Constraining the type parameter to Component makes the null comparison use Unity's operator.

Take a view whose "viewCamera" is null. Under the present lines the result is a NullReferenceException raised while the camera's position is being set. Under the new ones it is an InvalidOperationException reading: The scene cannot be set up: "viewCamera" of ImmersiveStageView should be of type Camera but is missing. If the field held a Transform instead, the ending would be "but is of type Transform", where today there is a cast error.

For the layer, suppose "UI" has index 5. The masks are 33 and 32 now, and they stay 33 and 32, since the bit is merely computed once and used in both. If the name is unknown, the index is -1 and the masks today come out as bits 0 and 31 and bit 31 alone. With the check in place, setup stops before either mask is stored and the message names the layer "UI". Index 0 is a valid layer, so only negative indices are refused.

The stage titles are data and not a component, so they do not fit the helper, yet they should fail in the same voice. A null list currently ends in an ArgumentNullException about a parameter called source, which belongs to Select and says nothing about stages. I check the list before projecting it and share the opening words of the message through one tiny method. An empty list still yields an empty array of start texts. Whether that is legitimate is a separate question, and refusing it would be a new rule rather than a clearer error.

The slide and the icon follow the camera's pattern. The balloon's parent is found by the path "Tutorial General/Slide 0", which repeats a tutorial name as text, so renaming the tutorial would break the lookup; the error will quote the path. The icon is read only when a menu has a tint, and that stays so: an untinted menu is not asked for one. Since several items share the same field name, the message includes the item's index and the menu's name.

I considered wrapping the whole stage build in a try and rethrowing with a general message. That would say that the stage failed, which the stack trace already says, and it would do nothing for the layer and the toggle group because they throw nothing. Logging and carrying on is no better, as a half-built stage only moves the confusion further along. InvalidOperationException fits, since it is the state of the scene that is wrong rather than an argument. Anything that catches the old exception types around setup would notice the difference; I doubt that such code exists, but it should be checked.

Program starts the app through App.Start, and the stage's setup is invoked from the scenes' own setup, so neither signature needs to move. A test should pin the message for a null and for a wrongly typed part, the refusal of an unknown layer name, and the unchanged masks when the layer exists. It is also worth asserting that the three story tabs share one non-null group on a normally built stage, because that is the condition that used to be able to lapse without any sign.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PriraTro.UI;
@@ -53,7 +54,7 @@
         private void BuildStage(ImmersiveStageView view)
         {
             // The camera looks at the scenario from the front and pans within its anchors.
-            var camera = (Camera)Host.Get(view, "viewCamera");
+            var camera = StageParts.Required<Camera>(Host.Get(view, "viewCamera"), "viewCamera", nameof(ImmersiveStageView));
             camera.transform.position = new Vector3(0f, 0f, -10f);
             var anchoring = camera.gameObject.AddComponent<CameraAnchoring>();
             var movement = Host.Set(camera.gameObject.AddComponent<CameraMovement>(), "cameraAnchoring", anchoring);
@@ -91,8 +92,9 @@
             // Clicking a figure (on the default layer) selects it and shows the handles of the
             // selection and of its limbs; a click on the interface's layer clears the selection.
             var selector = Child<SpriteSelector>(view, "Sprite Selector");
-            Host.Set(selector, "hitLayers", (LayerMask)(1 << 0 | 1 << LayerMask.NameToLayer("UI")));
-            Host.Set(selector, "UILayer", (LayerMask)(1 << LayerMask.NameToLayer("UI")));
+            int uiLayer = StageParts.LayerBit("UI");
+            Host.Set(selector, "hitLayers", (LayerMask)(1 << 0 | uiLayer));
+            Host.Set(selector, "UILayer", (LayerMask)uiLayer);
             Host.Set(selector, "maxClickHoldTime", 0.3f);
             Host.Set(selector, "foregroundSpritesAlpha", 0.4f);
             Host.Set(selector, "uiControls", StageParts.SelectionHandles(view, selector));
@@ -135,7 +137,9 @@
             }
             Host.Set(tutorials, "nextButton", Child<Button>(tutorials, "Next"));
             // The general tutorial's first balloon points at the finish button.
-            var balloon = Child<TutorialBalloonPositioner>(tutorials.transform.Find("Tutorial General/Slide 0"), "Balloon");
+            const string firstSlidePath = "Tutorial General/Slide 0";
+            var firstSlide = StageParts.Required<Transform>(tutorials.transform.Find(firstSlidePath), firstSlidePath, "the stage's tutorials");
+            var balloon = Child<TutorialBalloonPositioner>(firstSlide, "Balloon");
             Child<RectTransform>(balloon, "Tail").localPosition = new Vector3(-50f, 0f, 0f);
             Host.Set(balloon, "target", finish.transform);
 
@@ -143,7 +147,10 @@
             Host.Set(trigger, "tutorialControls", tutorials);
             Host.Set(trigger, "bigNotificationState", welcomeState);
             Host.Set(trigger, "view", view);
-            Host.Set(trigger, "stageStartTexts", Shared<StagesInfoData>().stageTitles.Select((title, stage) =>
+            // Each stage's welcome is headed by its title.
+            var stageTitles = Shared<StagesInfoData>().stageTitles
+                ?? throw StageParts.SetUpError("\"stageTitles\" of " + nameof(StagesInfoData) + " is missing");
+            Host.Set(trigger, "stageStartTexts", stageTitles.Select((title, stage) =>
             {
                 var welcome = ScriptableObject.CreateInstance<HelpData>();
                 (welcome.title, welcome.text, welcome.stage, welcome.audio) = (title, "Te damos la bienvenida a la etapa " + (stage + 1) + ".", stage, Content.Clip("bienvenida_etapa" + (stage + 1), 1f));
@@ -192,10 +199,12 @@
                 var toggles = new Toggle[3];
                 var fields = new TMP_InputField[3];
                 var placeholders = new TMP_Text[3];
+                // Toggles take a missing group without complaint, and several tabs could then be on at a time.
+                var group = Required<ToggleGroup>(tabs.GetComponent<ToggleGroup>(), nameof(ToggleGroup), "the story's stage tabs");
                 for (int i = 0; i < 3; i++)
                 {
                     toggles[i] = Child<Toggle>(tabs, "Stage " + (i + 1));
-                    toggles[i].group = tabs.GetComponent<ToggleGroup>();
+                    toggles[i].group = group;
                     fields[i] = Child<TMP_InputField>(panels[i].transform, "Text");
                     placeholders[i] = Child<TMP_Text>(fields[i], "Placeholder");
                 }
@@ -218,12 +227,54 @@
                 {
                     var item = Host.Wire(Child<SelectorItemButton>(Child<RectTransform>(page, "Slot " + i), "Item"));
                     if (tint == null) continue;
-                    var icon = (Image)Host.Get(item, "itemIcon");
+                    var icon = Required<Image>(Host.Get(item, "itemIcon"), "itemIcon", "item " + i + " of the menu \"" + name + "\"");
                     icon.material = tint;
                     icon.gameObject.AddComponent<ReplaceSpriteColors>();
                 }
                 Host.Set(menu, "currentPageContainer", page);
                 return Host.Wire(menu);
+            }
+
+            /// <summary>
+            /// What was found for a part that a scene cannot do without. When that is nothing, a
+            /// destroyed object or something of another type, the error names the part, its owner
+            /// and what is wrong with it.
+            /// </summary>
+            public static T Required<T>(object found, string part, string owner) where T : Component
+            {
+                string problem;
+                if (found is T component)
+                {
+                    // Unity's own comparison also sees through objects that are only empty shells.
+                    if (component != null) return component;
+                    problem = "is destroyed or was never assigned";
+                }
+                else if (found == null)
+                {
+                    problem = "is missing";
+                }
+                else
+                {
+                    problem = "is of type " + found.GetType().Name;
+                }
+                throw SetUpError("\"" + part + "\" of " + owner + " should be of type " + typeof(T).Name + " but " + problem);
+            }
+
+            /// <summary>
+            /// The bit of a layer in a layer mask. An unknown name has the index -1, which a shift
+            /// would take for layer 31, so it is an error here.
+            /// </summary>
+            public static int LayerBit(string layer)
+            {
+                int index = LayerMask.NameToLayer(layer);
+                if (index < 0) throw SetUpError("there is no layer named \"" + layer + "\"");
+                return 1 << index;
+            }
+
+            /// <summary>The error for a scene that lacks something it is built from.</summary>
+            public static InvalidOperationException SetUpError(string problem)
+            {
+                return new InvalidOperationException("The scene cannot be set up: " + problem + ".");
             }
 
             /// <summary>A group of category buttons, one selected at a time.</summary>
